Schedule and block template names in the import settings are taken exactly as typed. A stray space before or after the TSR schedule id or the D2 schedule name becomes part of the name, so a lookup can fail while the setting looks correct on screen. A block template name made only of spaces is not treated as empty, so the import does not use the fixed block name. Surrounding whitespace in these three names should be ignored, whether newly entered or already saved, and a blank template name should count as none. The connection string must stay as entered.

TsrScheduleId, D2ScheduleId and BlockTemplateName are plain auto-properties today, so whatever text reaches them is held unchanged. They carry localized display names, which suggests a person fills them in through some settings editor, and text that is typed or pasted there easily picks up a leading or trailing space. Nothing in the properties removes it, and the person looking at the field has almost no way to notice it.

The importer uses these strings directly. It asks the schedule manager for a folder by D2ScheduleId and throws "Can not find schedule with name:" followed by the name when that fails; it passes TsrScheduleId as the @stname query parameter. If D2ScheduleId is "Default " with a trailing space, the property returns those eight characters and the folder lookup most likely misses, although that depends on how the manager compares names. The resulting message looks right to the reader, because the extra space is at its end.

BlockTemplateName has a sharper version of the same problem. The comment in the constructor says an empty value selects the fixed block name "TSR Block" and skips the retry, and the importer decides this with string.IsNullOrEmpty. A value of three spaces is not empty by that test, so template_name becomes String.Empty instead of "TSR Block" and the import goes on as though a template had been named. With the setter trimming, the same three spaces are held as an empty string, the test succeeds, and the fixed name is used. Likewise "Default " is held as "Default".

I want the cleanup in the property setters. Trimming at each use in the importer would mean repeating it in several messages, the folder lookup, the query and both template checks, and missing one would leave the messages and the lookups disagreeing. Trimming only in LoadFrom would cover saved settings but not a value assigned directly on the object. LoadFrom assigns TsrScheduleId through its property, and the other two names probably follow the same pattern, so a setter handles both routes. The cost is three backing fields and one small shared helper; the property names, types and display attributes stay as they are, so existing callers still compile.

Null needs a decision because Trim cannot be called on it. Today a null is simply stored, so the helper returns null for null instead of throwing or substituting something. For the template name, string.IsNullOrEmpty treats null and empty alike anyway. Trim without arguments removes all leading and trailing Unicode whitespace, including tabs and no-break spaces from pasted text, and leaves spaces inside a name alone, so " Main  Hall " becomes "Main  Hall" with both inner spaces intact.

I do not want a blank schedule name to turn into the constructor's default. Silently sending an import to the schedule called "Default" because a field holds only spaces would be worse than failing to find one. A blank id therefore ends up empty, and the importer deals with it as it does with any empty id today. The fallback in LoadFrom stays reserved for keys that are missing, and its comment should say so, now that loading can also change padded text.

ConnectionString keeps its auto-property. It is not a name to be matched, it is handed to SqlConnection, and rewriting it brings no benefit for this problem. The keys used for saving also stay the same. Settings saved earlier with padding load clean, and the next save writes the trimmed text. The one thing given up is a schedule or template whose real name begins or ends with whitespace: it can no longer be addressed exactly. I accept that, since such a name is far more likely to be a mistake.

A test should assign padded text to each of the three properties and read back the trimmed form, check that whitespace alone gives an empty string and that null stays null, and confirm that inner spaces survive. It should also load a container holding a padded TsrScheduleId and a blank D2ScheduleId, expecting the trimmed id and an empty name instead of "Default", and check that a ConnectionString with outer spaces comes back untouched.

@@ -14,6 +14,12 @@
     [Requirement("Sort", "No")]
     public class ImportTsrSchSettings : ICloneable, IVCSerializable, IVCDeserializable
     {
+        // Names used for lookups. Their setters trim them, so assign through the properties and
+        // not to these fields.
+        private string _tsrScheduleId;
+        private string _d2ScheduleId;
+        private string _blockTemplateName;
+
         [LocalizedDisplayName("ImportTsrSchSettings_ConnectionString_Title", typeof(Resources))]
         public string ConnectionString { get; set; }
 
@@ -21,13 +27,25 @@
         public int DayOffset { get; set; }
 
         [LocalizedDisplayName("ImportTsrSchSettings_TsrScheduleId_Title", typeof(Resources))]
-        public string TsrScheduleId { get; set; }
+        public string TsrScheduleId
+        {
+            get { return _tsrScheduleId; }
+            set { _tsrScheduleId = TrimName(value); }
+        }
 
         [LocalizedDisplayName("ImportTsrSchSettings_D2ScheduleId_Title", typeof(Resources))]
-        public string D2ScheduleId { get; set; }
+        public string D2ScheduleId
+        {
+            get { return _d2ScheduleId; }
+            set { _d2ScheduleId = TrimName(value); }
+        }
 
         [LocalizedDisplayName("ImportTsrSchSettings_BlockTemplateName_Title", typeof(Resources))]
-        public string BlockTemplateName { get; set; }
+        public string BlockTemplateName
+        {
+            get { return _blockTemplateName; }
+            set { _blockTemplateName = TrimName(value); }
+        }
 
         public ImportTsrSchSettings()
         {
@@ -39,6 +57,7 @@
             // Compared against StationShName when querying the external schedule table.
             TsrScheduleId = "РР";
             // Empty makes CreateBlk use the fixed block name "TSR Block" and skip its retry.
+            // Text of spaces only is trimmed to empty by the setter and so does the same.
             BlockTemplateName = "";
         }
 
@@ -58,10 +77,23 @@
             dst.SetValue("BlockTemplateName", BlockTemplateName);
         }
 
+        // Drops whitespace around a schedule or template name, which is invisible in the settings
+        // but would become part of the name being looked up. Spaces inside the name are kept, and
+        // null stays null.
+        private static string TrimName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public void LoadFrom(IValueContainer src)
         {
             // Each current value is passed as the fallback, so a key absent from src keeps the
-            // value set by the constructor.
+            // value set by the constructor. A schedule or template name that is present but blank
+            // loads as empty and does not fall back, so an import is never redirected silently.
             ConnectionString = VCLoader.Load(src, "ConnectionString", ConnectionString);
             DayOffset = VCLoader.Load(src, "DayOffset", DayOffset);
             TsrScheduleId = VCLoader.Load(src, "TsrScheduleId", TsrScheduleId);
